The virtual item panel keeps its scroll offset to itself. Code that hosts the panel cannot ask how far it is scrolled, nor learn when that position changes. This holds whatever moves it: the attached scroll view, a scroll to an index, a zoom, a clear, or the correction that pulls the offset back inside a shrunken list. That makes it awkward to load more items near the end, sync a header, or save and restore the position. The panel should expose its current offset and how far it can scroll on each axis. It should also announce every real change of offset, with the old and new position, and stay silent when nothing moves.

Today the offset lives behind a private `Offset` property whose getter and setter go straight to `layout.Offset`. The setter clamps negative coordinates to zero and returns early when the clamped value equals the current one. Only when the value really differs does it write the layout and call `InvalidateMeasure`. The rest of the program reads the offset only through the explicit `IDXScrollInfo.OffsetX` and `OffsetY` members, which exist for the scroll view. A page or control that merely hosts the panel has no public way to read the position and no notification at all when it moves.

The need comes from what this panel is for. It virtualizes items, so the natural next steps for a host all depend on knowing where the viewport sits. A host may want to fetch another page of data as the user nears the end, or keep a sticky header in step, or remember the position across a reload. Every one of these needs the current offset, and most also need to know how much room is left to scroll.

Every path that moves the panel already funnels through the `Offset` setter. `IDXScrollInfo.ScrollTo(x, y)` assigns it, and so do `ScrollTo(index)`, `MakeVisible`, `Zoom` when the zoom yields a different offset, `Clear`, and the empty-source branch of `MeasureCore`. `CorrectOffsetIfNeeded` assigns it as well. The setter is also the one place that already knows whether the value truly changed. That makes it the right place to raise a notification. I capture the old offset before the comparison, and after writing the layout and invalidating I call a new protected virtual `OnScrolled(oldOffset, newOffset)`. That method raises a public `Scrolled` event. Because the early return stays ahead of the raise, the existing rule carries over: an unchanged value invalidates nothing and now also raises nothing. I update the setter's comment to say so.

I considered raising the event from the individual callers instead. The code argues against it. There are seven assignment sites, and some of them, such as the `Zoom` branch that calls `InvalidateMeasure` directly when the offset did not move, would each need their own "did it change" check. One raise inside the setter cannot miss a path and cannot fire twice. I also considered raising it from `MeasureCore` by comparing the offset before and after measuring. That would delay the notification until the next layout pass, and it would miss changes made between passes, so I drop the idea.

For the payload I use a small event-args type deriving from `EventArgs`. It carries the old and new X and Y, plus `DeltaX` and `DeltaY` computed from them, so a handler can tell scroll direction without keeping its own state. MAUI's own scroll event args carry only the new position, which is why I don't reuse them. The new type sits in the same namespace after the panel class, which keeps the change to this one file. `EventArgs` and `EventHandler<T>` come from `System`, which the file already imports, and `Point` comes from the graphics namespace that is already in use.

Beside the event I add read-only `ScrollX` and `ScrollY`, which simply return `Offset.X` and `Offset.Y`. Since the setter clamps, these are never negative. I also add `ScrollableWidth` and `ScrollableHeight`, meaning how far the panel can scroll on each axis. The formula already stands in `CorrectOffsetIfNeeded`: `Math.Max(0, extent - viewport)`. I pull it into a small static helper and use the helper both in the new properties and in `CorrectOffsetIfNeeded`. That way the public answer and the internal clamp cannot drift apart, and the correction itself computes exactly what it did before.

There is one edge case to handle. `ViewportWidth` and `ViewportHeight` start at -1 and stay there until the first `MeasureCore`, while the extents start at 0. Without care, `ScrollableWidth` before the first measure would be `Math.Max(0, 0 - (-1))`, which is 1. That would tell a host it can scroll one unit before anything has been laid out. So the public properties return 0 while the viewport on that axis is still negative. `CorrectOffsetIfNeeded` only runs inside `MeasureCore` after the viewport has been assigned, so it keeps calling the helper without that guard. Its behaviour stays as it is.

Here is a concrete case. The scroll view reports a position of (-5, 30) while the panel sits at (0, 0). Today the setter clamps this to (0, 30), writes the layout and invalidates, and nobody outside hears about it. With the change the same happens, and then `Scrolled` fires with old (0, 0), new (0, 30), `DeltaX` 0 and `DeltaY` 30, and `ScrollY` reads 30. If the scroll view then reports (0, 30) again, the setter returns early as before and no event fires.

A second case comes from the correction. Say the extent height is 1000, the viewport is 800 and the offset Y is 500. `CorrectOffsetIfNeeded` computes `Math.Min(500, Math.Max(0, 1000 - 800))`, which is 200, and assigns it. Today that happens silently. Now the assignment raises `Scrolled` with old Y 500, new Y 200 and `DeltaY` -300. At that point `ScrollableHeight` reports 200 and `ScrollY` reports 200, so a handler checking whether it is at the end sees that it is. The re-measure that follows the assignment is unchanged. The event fires just before it, from inside the setter, which is acceptable because the offset is already final by then.

The empty-source branch of `MeasureCore` resets the offset to zero. If the panel had been scrolled, that now raises `Scrolled` back to the origin. This is correct, because the position really did change, and I amend that branch's comment to mention it. `Clear` sets the offset to zero and then asks the scroll view to go to (0, 0). If the scroll view calls back into `IDXScrollInfo.ScrollTo(0, 0)`, the setter sees no change, so a clear yields at most one event. `OnOrientationChanged` keeps the offset, so flipping `IsVertical` raises nothing. That matches its comment that only the layout is reset.

Raising from inside the setter does mean a handler runs during `MeasureCore` when the correction or the empty-source reset fires. A handler that assigns a new scroll position then would just trigger another invalidation. That is the same thing the scroll view's own callback does today, so I see no new hazard. Making `OnScrolled` protected and virtual lets a derived panel react without subscribing. Since the class is partial, the names `Scrolled`, `ScrollX` and `ScrollY` should probably still be checked against the other parts of the class and against the base view type for clashes.

Nothing that callers do today changes. `Zoom(2, new(0, 0))`, setting `ItemsCount` and `IsVertical`, `Clear()`, and the `Children` and `VisibleElements` checks all behave exactly as before. The only difference is that handlers, if any are attached, are now invoked. The `IDXScrollInfo` members keep their names and values, and `Offset` stays private.

A test should attach a handler and call `IDXScrollInfo.ScrollTo(-5, 30)`. It should assert one event with old (0, 0), new (0, 30) and deltas (0, 30), and then assert that a repeated (0, 30) adds no event. It should also check that `ScrollableWidth` and `ScrollableHeight` read 0 before any measure. Another test should scroll down, lower `ItemsCount` so that measuring triggers the correction, and assert a single event whose new Y equals the reported `ScrollableHeight`. A last one should confirm that `Clear()` on a scrolled panel raises exactly one event, ending at zero, and that toggling `IsVertical` raises none.

@@ -23,6 +23,23 @@
 		internal double ViewportWidth { get; private set; } = -1;
 		internal double ViewportHeight { get; private set; } = -1;
 		public ObservableCollection<VisualElement> Children => VisualChildrenCore;
+		/// <summary>
+		/// Raised after the scroll offset changes, whatever moved it: the attached scroll view,
+		/// ScrollTo, MakeVisible, Zoom, Clear or the correction that keeps the offset inside the
+		/// extent. Not raised when the new value equals the current one.
+		/// </summary>
+		public event EventHandler<DXVirtualItemPanelScrolledEventArgs>? Scrolled;
+		/// <summary>
+		/// The current scroll offset on each axis; never negative.
+		/// </summary>
+		public double ScrollX => Offset.X;
+		public double ScrollY => Offset.Y;
+		/// <summary>
+		/// How far the panel can scroll on each axis: extent − viewport, never below zero. Both
+		/// are zero until the first MeasureCore assigns the viewport.
+		/// </summary>
+		public double ScrollableWidth => ViewportWidth < 0 ? 0 : ScrollableLength(ExtentWidth, ViewportWidth);
+		public double ScrollableHeight => ViewportHeight < 0 ? 0 : ScrollableLength(ExtentHeight, ViewportHeight);
 		
 		public bool IsVertical {
 			get => layout.IsVertical;
@@ -68,12 +85,14 @@
 			get => layout.Offset;
 			set {
 				// Negative coordinates clamp to zero, so (-5, 30) becomes (0, 30). An unchanged
-				// value returns early, and no measure is invalidated.
+				// value returns early: no measure is invalidated and Scrolled is not raised.
 				var ov = new Point(Math.Max(0, value.X), Math.Max(0, value.Y));
-				if(Offset == ov)
+				var oldOffset = Offset;
+				if(oldOffset == ov)
 					return;
 				layout.Offset = ov;
 				InvalidateMeasure();
+				OnScrolled(oldOffset, ov);
 			}
 		}
 
@@ -131,7 +150,8 @@
 			ViewportWidth = s.Width;
 			ViewportHeight = s.Height;
 			// With nothing to show, the extent keeps the viewport size across the scroll axis and
-			// zero along it, the offset resets and the panel measures as zero.
+			// zero along it, the offset resets (raising Scrolled if it was not already zero) and
+			// the panel measures as zero.
 			if(ItemGetter == null || ItemsCount == 0 || ViewFactory == null) {
 				ExtentWidth = IsVertical ? ViewportWidth : 0;
 				ExtentHeight = IsVertical ? 0 : ViewportHeight;
@@ -164,8 +184,9 @@
 		/// </summary>
 		void CorrectOffsetIfNeeded() {
 			// Example: with extent height 1000, viewport 800 and offset Y 500, Y becomes 200. When
-			// the extent is smaller than the viewport, the limit is 0.
-			var corrected = new Point(Math.Min(Offset.X, Math.Max(0, ExtentWidth - ViewportWidth)), Math.Min(Offset.Y, Math.Max(0, ExtentHeight - ViewportHeight)));
+			// the extent is smaller than the viewport, the limit is 0. The correction goes through
+			// the Offset setter, so it raises Scrolled like any other change.
+			var corrected = new Point(Math.Min(Offset.X, ScrollableLength(ExtentWidth, ViewportWidth)), Math.Min(Offset.Y, ScrollableLength(ExtentHeight, ViewportHeight)));
 			if(corrected == Offset)
 				return;
 			Offset = corrected;
@@ -177,6 +198,16 @@
 			// Unlike Clear, Children and the offset are kept; only the layout is reset.
 			layout.Clear(false);
 			InvalidateMeasure();
+		}
+		/// <summary>
+		/// The largest offset along one axis: extent − viewport, never below zero.
+		/// </summary>
+		static double ScrollableLength(double extent, double viewport) => Math.Max(0, extent - viewport);
+		/// <summary>
+		/// Called by the Offset setter after the offset has really changed; raises Scrolled.
+		/// </summary>
+		protected virtual void OnScrolled(Point oldOffset, Point newOffset) {
+			Scrolled?.Invoke(this, new DXVirtualItemPanelScrolledEventArgs(oldOffset, newOffset));
 		}
 
 		#region IDXScrollInfo
@@ -198,4 +229,22 @@
 		double IDXScrollInfo.ExtentHeight => ExtentHeight;
 		#endregion
 	}
+
+	public class DXVirtualItemPanelScrolledEventArgs : EventArgs {
+		public DXVirtualItemPanelScrolledEventArgs(Point oldOffset, Point newOffset) {
+			OldScrollX = oldOffset.X;
+			OldScrollY = oldOffset.Y;
+			ScrollX = newOffset.X;
+			ScrollY = newOffset.Y;
+		}
+		public double OldScrollX { get; }
+		public double OldScrollY { get; }
+		public double ScrollX { get; }
+		public double ScrollY { get; }
+		/// <summary>
+		/// Positive when the panel moved right or down, negative when it moved back.
+		/// </summary>
+		public double DeltaX => ScrollX - OldScrollX;
+		public double DeltaY => ScrollY - OldScrollY;
+	}
 }
